Application code has no way to learn that a custom grid line has moved: assigning Value only repaints the chart. Add a ValueChanged event to the grid line, raised when its number really changes, so that labels or limits tied to the line can follow it.

The Value setter replaces a null with a new CustomGridLineValue, stores what the property manager keeps, and asks for a repaint. Nothing else happens, so the chart shows the new position while the code around it hears nothing. Lines can be marked adjustable, and other parts of the program assign Value themselves, so the owner of a dependent label would have to poll.

I put the notification in the setter, because every assignment from outside passes there. ValueChanged with a plain EventHandler follows the usual .NET naming for a property's change event. Raising it on every assignment would be simpler, but a handler that snaps the line to a whole number assigns Value again and would call itself without end. So I compare NumericValue before and after. I read it only when someone has subscribed, since a calculated value may cost something to evaluate; without subscribers the setter does what it does today.

Take a line at 20 that is set to 35. Today it is stored and repainted; with a subscriber it is then also reported once, and the handler already reads 35. Setting 35 again still stores and repaints but reports nothing. If 34.6 is assigned and the handler rounds it to 35, the nested assignment raises the event once more, the handler assigns 35 again, and there it stops. I use Equals rather than the inequality operator so that NaN followed by NaN counts as unchanged.

Two limits follow from the comparison. A value object altered in place and then assigned again gives the same number on both sides, so it is not reported, and neither is a calculated value whose result shifts later without an assignment. Dragging an adjustable line probably ends in this setter, but that still has to be checked. Tests should pin the single notification for 20 to 35, silence on a repeated 35, and the snapping handler coming to rest.

@@ -41,6 +41,12 @@
 		private Axis axis;
 		private int index;
 
+		/// <summary>
+		/// Raised after an assignment to Value that changes NumericValue. Loading a saved line does
+		/// not raise it, nor does a calculated value whose result changes later.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
 		public CustomGridLine()
 			: base((IAmbient)null)
 		{
@@ -60,8 +66,15 @@
 			{
 				// A null value is replaced with a new CustomGridLineValue, the manager's Set
 				// returns what is kept, and the chart is invalidated.
+				// The old number is read only when somebody listens for the change.
+				EventHandler changed = ValueChanged;
+				double previous = changed != null ? NumericValue : 0.0;
 				this.value = propertyManager.Set(value ?? new CustomGridLineValue(), PropertyIndex.Value);
 				Repaint(RepaintFlags.Invalidate);
+				// An equal number is not reported, so a handler may assign Value itself, for
+				// example to snap the line, and still come to rest.
+				if (changed != null && !previous.Equals(NumericValue))
+					changed(this, EventArgs.Empty);
 			}
 		}
 
